The league table is rebuilt from scratch every time it is shown. Each call to SetList formats every number in all 12 rows again, reloads each team's emblem from Resources by building a path string, and looks up every team name again. This happens even when most rows have not changed since the last call. On mobile this means needless string allocations and asset lookups whenever the table screen opens. Refreshing the table should only touch the cells and emblems that actually differ from what is already on screen. The visible result must stay exactly the same.

SetList runs a fixed loop over the first 12 seats returned by DB.instance.GetScoreSeat. For every row it does the same work whether or not anything changed. It calls ToString on seven integer fields: rank, played, win, draw, loose, goalDefference and point. It concatenates a resource path and calls Resources.Load<Sprite> for the emblem. It calls DB.instance.GetTeamInfo to fetch the team name. The game UI calls SetList(l, 10) when the league table is shown. So this whole sweep repeats each time the screen comes up, and the league state may not have moved at all between calls.

Take two consecutive calls with identical standings. Today each call formats 84 integers into new strings. It builds 12 path strings and runs 12 Resources.Load calls. It runs 12 GetTeamInfo lookups and writes 96 text properties. The second call puts exactly the same content on screen as the first. Unity's Text setter probably ignores a string equal to the current one, so the main cost is not layout dirtying. It is the allocations for the formatted strings and the paths, plus the resource lookups. Those create garbage-collector pressure on a screen that is shown often.

I want SetList to remember what each row currently shows and skip work where nothing differs. Holding the actual Text objects and comparing their strings would still need a ToString per cell, which is the allocation I want to avoid. So I compare integers instead. I plan a per-cell integer record, shownValues[row, column], and a per-row shownTeamIds array. A small private helper, SetNumber, compares the incoming value with the recorded one. It formats and assigns only on a mismatch, and records the new value after the Text assignment succeeds. Column 1 is the team name, not a number, so that slot in shownValues just goes unused.

For emblems and names the key is the team id of the row. A non-zero team's emblem path depends only on list[i].teamId. Its name comes from GetTeamInfo(list[i].teamId), which is probably constant for other teams. So if a row already shows that team, both can be skipped. The player's team, teamId 0, is different. Its emblem path includes DB.instance.CurrentColor, and its name may well be editable elsewhere. So team 0 always gets its emblem and name refreshed, exactly as now. That keeps one Resources.Load and one GetTeamInfo per call. I accept that rather than tracking the colour, which would need its own ToString or a type I don't know for sure.

I considered caching sprites by team id in a dictionary. That would still do the path work on the first load per team and would keep extra references alive. Comparing against what the row already shows is simpler and fits this table's actual problem, which is repeated identical refreshes. A row only has one emblem Image, so "what it shows" is all the state I need.

The records have to be reset whenever the Text and Image references are re-resolved. PrepareList is the natural place: it already has to run before SetList. I allocate shownValues and shownTeamIds there and fill every entry with a NotShown sentinel of int.MinValue. No team id, count or goal difference can plausibly take that value, so the first SetList after PrepareList writes every cell. If PrepareList is called again, the table is fully rewritten on the next SetList. I create the arrays in PrepareList rather than at field declaration on purpose. If a caller skips PrepareList, shownValues is null and SetList throws a NullReferenceException, as the null listTexts entries do today. Zero-initialised arrays would instead let a value of 0 silently skip the write.

Now consider standings that do change between matchdays. Say a team moves from row 3 to row 4 and every team has played one more match. Row 3's and row 4's team ids now differ from what they show, so both rows reload their emblem and name. Every row's played cell differs, so all 12 get reformatted. Cells like drawn, which stay equal for most teams after one round, are skipped where unchanged. The worst case equals today's work plus a handful of integer comparisons. The common case of reopening the screen drops to one emblem load, one name lookup and no number formatting.

The player's-row highlight stays as it is. That code uses list.Where(...).Single() over the whole returned list, not just the first 12. Replacing it with a loop limited to the loop range would change which seats are checked and which exceptions are thrown. riseLine.SetActive(season != 5) also stays untouched.

GetRank and SetLowBg keep reading listTexts[i, 1] and listTexts[i, 0], and those texts still hold exactly what SetList wrote. The only writes SetList skips are ones whose value matches what is already there. So the rank text and team-name text each row displays are identical to today's. GetRank's empty-string result and SetLowBg's int.Parse failure for unknown names behave as before.

One assumption needs a check: that the ScoreSeat fields rank, played, win, draw, loose, goalDefference and point are integers. The existing code assigns rank to an int, and the others are match counts and a goal difference, so they are almost certainly int as well. With SetNumber taking an int, a non-int field would show up at compile time rather than as a silent formatting change. teamId is likewise compared to 0 and passed to GetTeamInfo, so I store it as int too.

I also need to keep the comments honest. The header comment says SetList fills the cells. It should now say that SetList only rewrites cells, emblems and names that differ, and that PrepareList resets that record. The new fields get a summary explaining the sentinel, and the refresh rule for team 0 gets a short comment in the loop. The odd mixed tab-and-space indentation on the column lines becomes the file's usual spaces, since those lines are rewritten anyway.

A test should call PrepareList and then SetList twice with the same data, and check that every cell's text matches the DB values after both calls. It should then change one team's position and one team's point total, and check that exactly those cells and emblems update. It should check that the player's emblem follows a change of CurrentColor between two calls with identical standings. Finally, it should call PrepareList again and confirm that the next SetList repaints every cell.

@@ -1,6 +1,8 @@
 /*
  * Builds the 12-row league table UI. PrepareList caches each row's Text and Image children and
- * must run before SetList or GetRank. SetList fills the cells from DB.instance.GetScoreSeat and
+ * must run before SetList or GetRank, and it also resets the record of what each row shows.
+ * SetList fills the cells from DB.instance.GetScoreSeat, rewriting only numbers, emblems and names
+ * that differ from that record, and
  * moves highlight bars to the player's row. GetRank and SetLowBg then read ranks back from the
  * cached team-name texts.
  */
@@ -17,6 +19,14 @@
     /// </summary>
     Text[,] listTexts = new Text[12, 8];
     Image[] emblems = new Image[12];
+    /// <summary>
+    /// The numbers and team ids each row currently shows. SetList compares against them so that
+    /// unchanged cells are not formatted again and unchanged emblems are not reloaded. PrepareList
+    /// creates them and fills them with NotShown, so the next SetList writes every cell.
+    /// </summary>
+    int[,] shownValues;
+    int[] shownTeamIds;
+    const int NotShown = int.MinValue;
     
     [SerializeField] RectTransform bgSpeedFc;
     [SerializeField] RectTransform bgEnemy;
@@ -24,6 +34,9 @@
 
     public void PrepareList()
     {
+        shownValues = new int[12, 8];
+        shownTeamIds = new int[12];
+
         for( int i = 0; i < 12; i++)
         {
             listTexts[i, 0] = rows[i].transform.FindChild("rank").GetComponent<Text> ();
@@ -35,6 +48,12 @@
             listTexts[i, 6] = rows[i].transform.FindChild("gd").GetComponent<Text>();
             listTexts[i, 7] = rows[i].transform.FindChild("pt").GetComponent<Text>();
             emblems[i] = rows[i].transform.FindChild("emblem").GetComponent<Image>();
+
+            shownTeamIds[i] = NotShown;
+            for (int c = 0; c < 8; c++)
+            {
+                shownValues[i, c] = NotShown;
+            }
         }
     }
 
@@ -46,20 +65,27 @@
 
         for ( int i = 0; i < 12; i++)
         {
-            listTexts[i, 0].text = list[i].rank.ToString();
+            SetNumber(i, 0, list[i].rank);
 
-            if (list[i].teamId == 0) {
-                emblems[i].sprite = Resources.Load<Sprite>("texture/emblem/emblem_0_" + DB.instance.CurrentColor.ToString());
-            } else {
-                emblems[i].sprite = Resources.Load<Sprite>("texture/emblem/emblem_" + list[i].teamId.ToString());
+            // Other teams' emblems and names depend only on teamId, so a row that already shows
+            // that team keeps them. The player's team is always refreshed, because its emblem
+            // follows CurrentColor.
+            int teamId = list[i].teamId;
+            if (teamId == 0 || shownTeamIds[i] != teamId) {
+                if (teamId == 0) {
+                    emblems[i].sprite = Resources.Load<Sprite>("texture/emblem/emblem_0_" + DB.instance.CurrentColor.ToString());
+                } else {
+                    emblems[i].sprite = Resources.Load<Sprite>("texture/emblem/emblem_" + teamId.ToString());
+                }
+                listTexts[i, 1].text = DB.instance.GetTeamInfo(teamId).name;
+                shownTeamIds[i] = teamId;
             }
-            listTexts[i, 1].text = DB.instance.GetTeamInfo(list[i].teamId).name;
-            listTexts[i, 2].text = list[i].played.ToString();
-	        listTexts[i, 3].text = list[i].win.ToString();
-	        listTexts[i, 4].text = list[i].draw.ToString();
-	        listTexts[i, 5].text = list[i].loose.ToString();
-	        listTexts[i, 6].text = list[i].goalDefference.ToString();
-	        listTexts[i, 7].text = list[i].point.ToString();
+            SetNumber(i, 2, list[i].played);
+            SetNumber(i, 3, list[i].win);
+            SetNumber(i, 4, list[i].draw);
+            SetNumber(i, 5, list[i].loose);
+            SetNumber(i, 6, list[i].goalDefference);
+            SetNumber(i, 7, list[i].point);
         }
 
         // Single throws unless exactly one seat has teamId 0. The bar moves 60 units per rank, so
@@ -69,6 +95,17 @@
 
         // The rise line is hidden only when season is 5.
         riseLine.SetActive(season != 5);
+    }
+
+    // Writes a number into a cell only when it differs from what the cell already shows, so an
+    // unchanged cell costs no string formatting.
+    void SetNumber(int row, int column, int value)
+    {
+        if (shownValues[row, column] == value) {
+            return;
+        }
+        listTexts[row, column].text = value.ToString();
+        shownValues[row, column] = value;
     }
 
     // シーズン終わって、ランクが変わる前に確認されるチームを取得
